A feature's extensions can themselves be extended through DarExtensions elements, but asking for the extensions of a feature gives only those registered directly against it. If Billing extends Core and Invoices extends Billing, a request for Core never learns of Invoices unless that pair is configured as well. We want the answer to cover the whole chain: direct extensions first, exactly as today, then the indirect ones, each once. Extensions that form a circle must not hang the lookup. It is fine if callers receive their own list rather than the shared one that later registrations grow.

The record is a table from a feature to the list of features registered as extending it. getExtensionFeatures looks up one entry and hands that list back. Nothing in it looks at whether the features in the list have entries of their own, so the answer stops at one level. The data for the deeper levels is already there; it is simply never consulted.

Take two registrations, Billing for Core and Invoices for Billing. Under the present lines, asking for Core returns a list holding Billing alone, and asking for Billing returns Invoices. With the new lines, Core gives Billing, Invoices, and Billing still gives Invoices. The caller I know of is the data request that passes its own feature and takes the result as darCatalogNames, so a one-level answer there probably means the catalog of an indirect extension is left out without any sign of it.

I could follow the chain at registration time, pushing each new from value up into every list that should contain it. That makes the stored lists depend on the order in which elements are read: if Invoices is registered for Billing before Billing is registered for Core, the second registration has to pull in what Billing already has, and the first kind has to push upwards. Keeping the table to direct pairs and walking it when somebody asks avoids both cases, and registration keeps storing exactly what it stores now. checkConfigStatus is another candidate, since its comment speaks of resolving run-time structures, but then the answer would be incomplete for anyone who asks before it runs.

The walk goes level by level. The result starts as a copy of the direct list, and I go through the result by index while appending the extensions of each entry to its end. Because the loop reads Count on every pass, newly appended entries get their turn without a separate queue. It also gives the order I want: the direct extensions sit in front in the order they were registered, so a feature without chains gets the same names in the same order as before.

Circles need care, because nothing stops a configuration from saying that Billing extends Core and Core extends Billing. An indirect extension is therefore appended only if it is not already in the result and is not the feature that was asked about. For that pair, asking for Core yields Billing; the walk then looks at Billing, finds Core, skips it, and ends. Every append adds a name that was absent, and the set of registered names is finite, so the loop must finish. A linear Contains is enough, as I expect these lists to be short.

Duplicates and self-references among direct registrations are a separate matter. Today the same pair configured twice shows up twice, and a feature registered for itself shows up in its own list. I leave both alone by copying the direct list without filtering; the check applies only to what is found further along the chain. If Invoices is registered twice for Billing, Billing still reports it twice, while Core reports it once. The comment in registerExtension says only that duplicates appear twice, so it has to spell out that difference.

Copying is not optional here. If I appended indirect names to the stored list, they would become direct registrations for good, and the next lookup would start from a polluted record. The consequence is that a caller no longer holds the live list: a registration made after the call shows up only on the next call, and a caller that alters its list no longer alters the record. A caller that fetches the list once and keeps it across later configuration would notice, and whether any does still has to be checked. An unknown feature still gives an empty list rather than null, but the lookup has no more reason to store one, since registerExtension creates the list itself when it is missing.

One smaller case is a null name in a direct list, which could probably arise if an element lacks its from value. At present it is just returned as an element. Using it as a key during the walk would probably throw, so the helper treats a null name as having no extensions, and the lookup does not gain a new way to fail.

A test should pin down the three-feature chain with its two pairs registered in either order, a two-feature circle, and a feature reached by two routes appearing once. It should also hold on to what must not move: a directly repeated pair listed twice, an empty list for an unknown feature, and a second call returning the same names after the first result has been modified.

@@ -1,7 +1,8 @@
 /*
  * Builds, from configuration, a record of which features extend which. A handler registered for
  * DarExtensions elements reads each element's from and for attributes and appends the from value
- * to the list kept under the for value, and getExtensionFeatures returns that list.
+ * to the list kept under the for value. getExtensionFeatures returns the features in that list
+ * followed by the features that extend those, and so on to the end of each chain.
  */
 using Swaf;
 using System.Collections;
@@ -32,19 +33,27 @@
             }
         }
 
+        // Maps a feature to the list of features registered as extending it directly.  Chains are
+        // followed only when the extensions are asked for, so the order in which the links of a
+        // chain are configured does not matter.
         protected IDictionary m_extensions = new ThreadSafeHashtable();
 
         public DarExtensionsConfigPartner(IApplication app) {
         }
 
+        /// <summary>Lists the features that extend the given one, directly or through other
+        /// extensions.  Direct extensions come first, in the order they were registered, followed
+        /// by the indirect ones level by level.  The list belongs to the caller: it is never null,
+        /// and later registrations do not show up in it.</summary>
         public IList getExtensionFeatures(string forFeature) {
-            IList list = m_extensions[forFeature] as IList;
-            // A feature with no registered extensions gets an empty list stored under its name, so
-            // the result is never null and later registrations add to that same list object.
-            if (list == null) {
-                m_extensions[forFeature] = list = new ArrayList();
+            IList direct = m_extensions[forFeature] as IList;
+            // Work on a copy, so that indirect extensions never end up among the registered ones.
+            IList features = (direct == null) ? new ArrayList() : new ArrayList(direct);
+            // The list grows while it is walked, which is how the next level gets its turn.
+            for (int i = 0; i < features.Count; i++) {
+                appendIndirectExtensions(features, features[i] as string, forFeature);
             }
-            return list;
+            return features;
         }
 
         #region IConfigPartner Members
@@ -63,14 +72,30 @@
 
         #region IConfigPartner Members
 
+        /// <summary>Appends the direct extensions of viaFeature to the features found so far for
+        /// forFeature.  Names already found and forFeature itself are left out, so that extensions
+        /// forming a circle come to an end.</summary>
+        private void appendIndirectExtensions(IList features, string viaFeature, string forFeature) {
+            // A null name cannot be looked up and has no extensions.
+            IList extensions = (viaFeature == null) ? null : m_extensions[viaFeature] as IList;
+            if (extensions == null) {
+                return;
+            }
+            foreach (string feature in extensions) {
+                if (feature != forFeature && !features.Contains(feature)) {
+                    features.Add(feature);
+                }
+            }
+        }
+
         protected void registerExtension(string fromFeature, string forFeature) {
             IList extensions = m_extensions[forFeature] as IList;
             if (extensions == null) {
                 extensions = new ArrayList();
                 m_extensions[forFeature] = extensions;
             }
-            // There is no duplicate check, so the same pair configured twice appears twice in the
-            // list.
+            // There is no duplicate check, so the same pair configured twice appears twice among the
+            // direct extensions of forFeature.  Features further along the chain see it once.
             extensions.Add(fromFeature);
         }
         #endregion
